A warehouse's HouseType accepts any integer, so a wrong number is kept silently and only causes trouble later, far from where it was assigned. Assigning anything other than shop (1), warehouse (2) or not set (0) should fail immediately, with an error that states the bad value and the allowed ones.

HouseType is an auto-property over a raw int, and its own comment admits that any int is accepted although the matching enum only has 1 for shop and 2 for warehouse. The shop edit form switches on this value, and a number outside the enum probably matches none of its cases. By then nothing indicates where the number came from. The cause is that the one place every assignment passes through never looks at the value.

I want the check in the setter. Typing the property as the enum would also narrow it, but it would break code that treats it as an int, such as the form assigning HouseType.实体店.GetHashCode(). A separate validation method would leave the gap open for any caller that forgets it. Keeping the int type and throwing ArgumentOutOfRangeException fits the situation, because that exception carries the offending value alongside the message.

Zero needs care. A new instance reads 0 before anyone assigns a type, and code that copies a model or fills it from a row with no type probably writes that 0 back. Rejecting it would turn a harmless default into a failure, so 0 stays legal as "not set". Assigning 2 stores 2 and reads back 2 both now and afterwards. Assigning 7 is stored today and reads back 7; with the check it throws, the error reports 7 and lists 1, 2 and 0 as the allowed values, and the property keeps what it held before. Negative numbers such as -1 fail the same way.

The comment saying that any int is accepted becomes false and has to be rewritten. Tests should pin that 0, 1 and 2 round-trip, that 3 and -1 throw with the actual value set on the exception, and that a failed assignment leaves the earlier value alone. It still has to be checked whether stored rows contain other numbers, since loading one through this setter would now fail, and a reflection-based mapper may wrap the exception in its own.

@@ -13,6 +13,12 @@
     /// </summary>
     public class wms_warehouse_model
     {
+        private const int HouseTypeUnset = 0;
+        private const int HouseTypeShop = 1;
+        private const int HouseTypeWarehouse = 2;
+
+        private int houseType;
+
         public string CompanyCode { get; set; }
         public string WarehouseCode { get; set; }
         public string WarehouseName { get; set; }
@@ -31,10 +37,22 @@
         public string ModifyBy { get; set; }
         public DateTime ModifyDate { get; set; }
         /// <summary>
-        /// HouseType is a raw int; the HouseType enum here uses 1 for shop and 2 for warehouse, but
-        /// this property is not typed as that enum, so any int is accepted.
+        /// HouseType is a raw int holding a HouseType enum value, 1 for shop or 2 for warehouse;
+        /// 0 means not set. Any other value throws ArgumentOutOfRangeException.
         /// </summary>
-        public int HouseType { get; set; }
+        public int HouseType
+        {
+            get { return houseType; }
+            set
+            {
+                if (value != HouseTypeUnset && value != HouseTypeShop && value != HouseTypeWarehouse)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HouseType must be 1 (shop) or 2 (warehouse), or 0 when not set.");
+                }
+                houseType = value;
+            }
+        }
         public int IsAllowQuality { get; set; }
         public DateTime ForbidLoginStart { get; set; }
         public DateTime ForbidLoginEnd { get; set; }
